The status indicator cannot adapt to its own contents. A new label only shows up after something else happens to repaint the control. The colour block is fixed at 18 by 8 pixels. The control always keeps whatever size it was given, so a longer label or a larger font can push the block past the edge, where it is clipped.

Changing the label should repaint the control straight away. The block's size should be settable from code and the designer, with today's 18 by 8 as the default. With AutoSize on, the control should size itself to fit the label, the block and the padding.

Today `LabelText` is a plain field-backed property: its setter stores the value and does nothing more. `State` compares old and new values and calls `Invalidate()`. The summary on `LabelText` admits the difference: new text appears only on the next repaint. A dashboard that sets the label after the control is shown can keep showing stale text until something unrelated invalidates it. The fix follows the `State` pattern. I compare, store, then invalidate, so that assigning the same string again costs nothing.

The block size is fixed in two places in `OnPaint`. The vertical centring subtracts `8f`, and the `Rectangle` is built with literal `18, 8`. Nothing outside the class can change them. Any caller who wants a bigger swatch next to a bigger font has no option. I am adding an `IndicatorSize` property backed by a field that starts at a static `DefaultIndicatorSize` of 18 by 8. Existing forms therefore draw exactly what they draw now. The two literals in `OnPaint` are replaced by the field's width and height.

The third gap is sizing. `InitializeComponent` sets the size to 80 by 22, and nothing ever recomputes it. `OnPaint` places the block at `left + size.Width + 2f`. Once the measured text grows, the block simply runs off the right edge and is clipped. A user control already carries an `AutoSize` property. The natural place to hook in is overriding `GetPreferredSize`, because WinForms layout asks for that. I also add a small `AdjustSize` helper that assigns `Size = GetPreferredSize(Size.Empty)` when `AutoSize` is true. That way the control resizes itself right after a change instead of waiting for the parent to lay out again. When `AutoSize` is false the helper does nothing, which keeps every current fixed-size layout untouched.

The preferred width mirrors the arithmetic in `OnPaint`. It adds the left padding, the text width rounded up, the 2-pixel gap, the block width, one more pixel and the right padding. The extra pixel is needed because `DrawRectangle` with width w touches the column at x + w, so the black outline reaches one pixel beyond the filled area. The height is the larger of the rounded-up text height and the block height plus one, plus `Padding.Vertical`. Rounding the text up with `Math.Ceiling` is why `System` joins the usings.

Measuring is the awkward part. `OnPaint` measures with `e.Graphics.MeasureString`, but `GetPreferredSize` has no paint context. I considered `TextRenderer.MeasureText`. It uses GDI rather than GDI+ and returns different widths from `MeasureString`, so the layout would disagree with the painting by a few pixels. Instead, a private `MeasureLabel` uses the same `MeasureString` call. It measures on `CreateGraphics()` when the handle already exists, so the screen's resolution is used. Before the handle exists it falls back to a 1 by 1 bitmap's graphics, so asking for a preferred size never forces handle creation early. On a scaled display the fallback can differ slightly from the screen. Once the handle exists, the next change re-measures on the real surface.

Here is an example. Say the label measures 30.4 by 15.3 pixels, there is no padding, and the block size is the default. Today, with `AutoSize` on, nothing changes: the control stays 80 by 22. After the change, the preferred width is 31 + 2 + 18 + 1 = 52 and the height is max(16, 9) = 16. Painting puts the block at x = (int)(30.4 + 2) = 32, filling columns 32 to 49 with the outline column at 50. That fits inside 52 with one spare column left over from rounding. Now set `IndicatorSize` to 24 by 12. The preferred size becomes 31 + 2 + 24 + 1 = 58 wide and max(16, 13) = 16 high. The block is then drawn at y = 0.5 × (16 − 12) = 2.

Default drawing must not move. With the default size and a 22-pixel-high control, the new centring gives 0.5f × (22 − 8) = 7, the same as before. The only difference is integer subtraction before the float multiply, which cannot change the result for these magnitudes. An odd height such as 23 still gives 7.5 truncated to 7. The summary on `OnPaint` quotes that example with "8", so I reword it to say the block is `IndicatorSize` large and that the example assumes the default.

`IndicatorSize` needs a lower bound. A zero or negative width would make `FillRectangle` draw nothing, or throw inside the swallowed try block, and the indicator would silently disappear. I reject anything smaller than 1 by 1 with `ArgumentOutOfRangeException` from the setter. Failing loudly at assignment time is far easier to diagnose than a blank swatch.

For the designer, `Size` has no compile-time constant, so `DefaultValue` does not apply. I add the private `ShouldSerializeIndicatorSize` and `ResetIndicatorSize` pair that the designer looks up by name. Forms that leave the default alone then get no new line in their generated code, and the property grid offers Reset.

Other inputs to the preferred size also have to trigger `AdjustSize`: font and padding changes, and `AutoSize` being switched on. Without that, a font change on an auto-sized indicator would leave it at the old size. I override `OnFontChanged`, `OnPaddingChanged` and `OnAutoSizeChanged`, calling the base first so events still fire in their usual order. A font change already causes a repaint in the base control, so these overrides only resize. The `LabelText` and `IndicatorSize` setters call `AdjustSize` before `Invalidate`, so the repaint happens at the new size.

A null label needs checking, since `labelText` starts as null. `MeasureString` returns an empty size for null or empty text, so the preferred width collapses to the padding, the gap and the block. That matches where `OnPaint` already puts the block when there is no text. Changing from null to "" counts as a change and triggers one harmless repaint. The header comment needs updating to mention that `LabelText` and `IndicatorSize` now invalidate, and to describe the auto-sizing.

Tests should pin down several things. Setting `LabelText` to a new value invalidates the control, and setting the same value does not. The default `IndicatorSize` is 18 by 8 and is not serialised. A size of 0 by 5 throws. With `AutoSize` false the control stays 80 by 22 after any of these changes. With `AutoSize` true, its width equals padding, the rounded text width, 2, the block width and 1 added together, and it grows when the font or padding grows.

@@ -1,18 +1,23 @@
 /*
- * Draws a text label followed by a small 18 by 8 colour block whose colour follows the State rank:
- * red, yellow or lime green. Setting State to a different value invalidates the control so OnPaint
- * redraws it. Double buffering keeps those redraws from flickering.
+ * Draws a text label followed by a small colour block, 18 by 8 unless IndicatorSize says otherwise,
+ * whose colour follows the State rank: red, yellow or lime green. Setting State, LabelText or
+ * IndicatorSize to a different value invalidates the control so OnPaint redraws it, and with AutoSize
+ * on the control also resizes itself to fit the label, the block and the padding. Double buffering
+ * keeps those redraws from flickering.
  */
 namespace Dashboard
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     internal class StatusIndicator : UserControl
     {
+        private static readonly Size DefaultIndicatorSize = new Size(18, 8);
         private string labelText;
         private Rank state;
+        private Size indicatorSize = DefaultIndicatorSize;
         private IContainer components;
 
         public StatusIndicator()
@@ -22,14 +27,46 @@
         }
 
         /// <summary>
-        /// Text drawn before the colour block. Unlike State, setting it does not call Invalidate,
-        /// so new text appears on the next repaint.
+        /// Text drawn before the colour block. Setting it to a different value repaints the control
+        /// and, when AutoSize is on, resizes it to fit.
         /// </summary>
         [Browsable(true)]
         public string LabelText
         {
             get => this.labelText;
-            set => labelText = value;
+            set
+            {
+                if (this.labelText != value)
+                {
+                    this.labelText = value;
+                    AdjustSize();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the filled colour block; the black outline adds one pixel
+        /// to the right and bottom. Both must be at least 1. Defaults to 18 by 8.
+        /// </summary>
+        [Browsable(true)]
+        public Size IndicatorSize
+        {
+            get => this.indicatorSize;
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IndicatorSize must be at least 1 by 1.");
+                }
+
+                if (this.indicatorSize != value)
+                {
+                    this.indicatorSize = value;
+                    AdjustSize();
+                    Invalidate();
+                }
+            }
         }
 
         public Rank State
@@ -69,11 +106,51 @@
         }
 
         /// <summary>
+        /// Room for the padding, the measured label, the 2-pixel gap and the outlined block.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            var text = MeasureLabel();
+            var width = Padding.Left + (int)Math.Ceiling(text.Width) + 2 + this.indicatorSize.Width + 1 + Padding.Right;
+            var height = Math.Max((int)Math.Ceiling(text.Height), this.indicatorSize.Height + 1) + Padding.Vertical;
+            return new Size(width, height);
+        }
+
+        private bool ShouldSerializeIndicatorSize() => this.indicatorSize != DefaultIndicatorSize;
+
+        private void ResetIndicatorSize() => IndicatorSize = DefaultIndicatorSize;
+
+        private void AdjustSize()
+        {
+            if (AutoSize)
+            {
+                Size = GetPreferredSize(Size.Empty);
+            }
+        }
+
+        private SizeF MeasureLabel()
+        {
+            if (IsHandleCreated)
+            {
+                using (var graphics = CreateGraphics())
+                {
+                    return graphics.MeasureString(LabelText, Font);
+                }
+            }
+
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                return graphics.MeasureString(LabelText, Font);
+            }
+        }
+
+        /// <summary>
         /// The text is drawn at the left padding and centred vertically. The block starts 2 pixels
-        /// past the measured text width, is also centred, is filled with IndicatorColor and is then
-        /// outlined in black by recolouring the same pen. For example, with no padding a
-        /// 22-pixel-high control places the block at y = 0.5 × (22 − 8) = 7. Any exception while
-        /// painting is swallowed.
+        /// past the measured text width, is IndicatorSize large and also centred, is filled with
+        /// IndicatorColor and is then outlined in black by recolouring the same pen. For example,
+        /// with no padding and the default IndicatorSize a 22-pixel-high control places the block
+        /// at y = 0.5 × (22 − 8) = 7. Any exception while painting is swallowed.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -91,15 +168,33 @@
                 }
                 using (var pen2 = new Pen(IndicatorColor, 1f))
                 {
-                    var y = 0.5f * (displayRectangle.Height - 8f);
+                    var y = 0.5f * (displayRectangle.Height - this.indicatorSize.Height);
                     var x = left + size.Width + 2f;
-                    var rect = new Rectangle((int)x, (int)y, 18, 8);
+                    var rect = new Rectangle((int)x, (int)y, this.indicatorSize.Width, this.indicatorSize.Height);
                     graphics.FillRectangle(pen2.Brush, rect);
                     pen2.Color = Color.Black;
                     graphics.DrawRectangle(pen2, rect.X, rect.Y, rect.Width, rect.Height);
                 }
             }
             catch { }
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AdjustSize();
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            AdjustSize();
+        }
+
+        protected override void OnAutoSizeChanged(System.EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            AdjustSize();
         }
 
         protected override void Dispose(bool disposing)
